The password-type combo is rebuilt from scratch every time its contents are refreshed, which probably happens whenever the user type or change mode on the password form changes. While it is cleared, refilled and reselected, the control can redraw after every step, so the box flickers and the UI does needless work. The old selection is also searched for twice. The refresh should draw the box once per rebuild and find the old selection in one pass. The items, their order, the chosen selection, the selection-change event and the read-only display must all stay exactly as they are.

PopulatePasswordTypeComboBox runs on the refresh path of the password form. It remembers the selected display text and calls Items.Clear. It then adds between one and three localized strings depending on enterprise level, user type, domain policy and single-user mode. Finally it restores the old selection if it is still present, and otherwise selects index 0. ChangePasswordForm calls it when the form is set up, and probably again when the inputs that drive it change. Every call tears down and rebuilds the native list.

The cost comes from two things. First, a WinForms ComboBox with a live handle can repaint after the clear, after each added item and again after the selection is set, because nothing suspends drawing. For a list this short the work is small, but it is visible as flicker and it is repeated on every refresh. Second, the restore step calls Items.Contains(selectedItem) and then assigns SelectedItem. Both search the item list for the same string, so every refresh pays for two searches where one is enough.

BeginUpdate and EndUpdate exist for exactly this. They suppress redrawing while items change and do not suppress any events, so SelectedIndexChanged still fires exactly as it does today. I call BeginUpdate just before Items.Clear. I call EndUpdate after the items are added but before the selection is assigned. That ordering matters. The selection assignment fires the change event, and a handler that throws would otherwise leave the box frozen without a redraw. With EndUpdate first, the control is painting again before any caller code runs. The list rebuild is batched, and the selection itself costs one ordinary repaint.

For the restore step I take Items.IndexOf(selectedItem) once and assign SelectedIndex, falling back to 0 when the index is negative. Setting SelectedItem in WinForms resolves the item through the same IndexOf and then sets SelectedIndex, so the outcome and the events are unchanged. Contains returns true exactly when IndexOf is non-negative, so the fallback condition is the same too. The comment above that block stays true and gains a sentence on why the lookup happens once.

A larger idea the code suggests is to skip the rebuild entirely when the new items match the current ones. I reject it. Items.Clear resets the selection to -1 without an event, and the reassignment then always fires SelectedIndexChanged. The comment about index 0 firing a selection change shows callers expect that event, and skipping the rebuild would silently drop it. Moving the branch logic into a helper that builds the list first would reshuffle the whole method for no extra gain over suspending drawing.

The read-only overload also clears and refills the box, so I wrap it the same way. It calls GetPasswordTypeDisplayText inside Items.Add, and that throws PolicyServerException for an enum value the switch does not cover. So there I put Clear and Add inside try and call EndUpdate in finally, which leaves an empty, repainting box on that path just as today. SelectedIndex = 0 and Enabled = false follow unchanged. In the main overload nothing between BeginUpdate and EndUpdate should throw: it adds only the static display strings, which are probably always present in the resources.

Two examples. Suppose the box holds None, Fixed password and Smart Card with Fixed password selected. The form refreshes for a registered user with isChange true, domain policy off and single-user mode. Today the items become Fixed password and Smart Card, Contains finds the old text, and SelectedItem locates it again at index 0. With the new lines the items are the same, IndexOf returns 0 in one search, and SelectedIndex becomes 0. If None had been selected instead, both versions end at index 0: today through the else branch, and now because IndexOf returns -1. When nothing was selected, selectedItem is empty, IndexOf gives -1 unless an item has empty text, and the box again lands on index 0, matching the current Contains test.

A test should pin down that the item list and order are unchanged for each branch and that a surviving selection is restored to the same index. A missing or empty selection should fall back to index 0. SelectedIndexChanged should still fire once per repopulation. In read-only mode the box should still end with one disabled item, and an unexpected enum value should still surface PolicyServerException with the box left cleared.

@@ -47,6 +47,9 @@
                 selectedItem = _passwordTypeComboBox.SelectedItem.ToString();
             }
 
+            // Suspend drawing while the list is rebuilt, so the box does not repaint after the
+            // clear and after every added item. Events are not affected by this.
+            _passwordTypeComboBox.BeginUpdate();
             _passwordTypeComboBox.Items.Clear();
 
             // Enterprise-level registered users get only None, whatever the domain policy is.
@@ -85,16 +88,15 @@
                     }
                 }
             }
+            // Drawing resumes before the selection is set, so a selection change handler never
+            // runs against a box that is still suspended.
+            _passwordTypeComboBox.EndUpdate();
+
             // Every branch adds at least one item, so index 0 always exists. Choosing index 0 when
-            // the old selection is gone fires a selection change as usual.
-            if(_passwordTypeComboBox.Items.Contains(selectedItem))
-            {
-                _passwordTypeComboBox.SelectedItem = selectedItem;
-            }
-            else
-            {
-                _passwordTypeComboBox.SelectedIndex = 0;
-            }
+            // the old selection is gone fires a selection change as usual. The old selection is
+            // looked up once and selected by index rather than searched for twice.
+            int selectedIndex = _passwordTypeComboBox.Items.IndexOf(selectedItem);
+            _passwordTypeComboBox.SelectedIndex = selectedIndex >= 0 ? selectedIndex : 0;
         }
 
         /// <summary>
@@ -104,8 +106,18 @@
         public void PopulatePasswordTypeComboBox(CydaNia.Data.AdminTypes.Password.PasswordType passwordType)
         {
             // Read-only mode shows a single entry for the current type and disables the box.
-            _passwordTypeComboBox.Items.Clear();
-            _passwordTypeComboBox.Items.Add(GetPasswordTypeDisplayText(passwordType));
+            // Drawing is suspended while the single entry replaces the old list. The display text
+            // lookup may throw, so drawing is always resumed.
+            _passwordTypeComboBox.BeginUpdate();
+            try
+            {
+                _passwordTypeComboBox.Items.Clear();
+                _passwordTypeComboBox.Items.Add(GetPasswordTypeDisplayText(passwordType));
+            }
+            finally
+            {
+                _passwordTypeComboBox.EndUpdate();
+            }
             _passwordTypeComboBox.SelectedIndex = 0;
             _passwordTypeComboBox.Enabled = false;
         }
